When a read begins or ends inside a run of NaN samples, the substitution session looks at most 100 samples outside the requested range for a valid value. If the gap reaches further than that, the previous-value and next-value methods fall back to 0, and interpolation is missing an end point, even though a valid sample may sit just beyond. Let whoever builds the session choose how far it looks, including not at all. Sessions built as they are today must keep the 100-sample reach and give the same results. Long dropouts in recorded data should be fillable with real values.

The session fills NaN samples on read, and a read can start or stop in the middle of a gap. When that happens the neighbouring valid sample is outside the requested range, so the code makes a second read of the source to find it. That second read is written out four times, twice backwards as `index - 100, 100` and twice forwards as `index + length, 100`. The 100 is a literal in each place, and nothing passed to the constructor affects it.

The consequence differs by method. For previous value, `prevValue` is set to 0 before the search, so a search that meets only NaNs fills the leading gap with 0. Next value does the same with `nextValue` at the other end. Interpolation collects start and stop points instead, so a failed backward search gives it no start point, and a failed forward search leaves a start without a matching stop. Those samples probably stay NaN.

A fallback to 0 is a reasonable last resort, but it is a poor answer when real data exists a little further away. It also makes the result depend on how a reader divides the signal: a read that starts near the beginning of a gap finds the earlier value, while one that starts deep in the same gap gets 0. How long a dropout can be depends on the recording, so no single constant suits everyone, and the reach should be chosen with the other substitution settings.

Take a concrete case. Sample 349 holds 2.5, samples 350 to 620 are NaN, and someone reads 50 samples from index 500 with the previous-value method. The present code reads 400 to 499, sees only NaNs, keeps `prevValue` at 0 and returns fifty zeros. With a search length of 200, the first read again covers 400 to 499 and finds nothing, so a second covers 300 to 499. Scanning back from the end reaches 2.5 at position 49 of that array, which is sample 349, and all fifty results become 2.5.

The limit belongs in the constructor, because the method and the substitution value arrive there too and the session is not reconfigured afterwards. `NanSubstitutionSignal` builds the session with three arguments, so that constructor has to stay and keep its meaning. I make it pass `DefaultSearchLength`, which is 100, to a second constructor that takes the limit as a `long`. The signal can start offering the setting later; until it does, its sessions behave as before.

The simplest approach would replace each literal with the field and read the full length at once. I don't like that for large limits. Someone who allows a reach of 100000 samples would pay for a read of that size every time a range begins in a gap, even when the valid sample is three positions away. Starting at 100 and doubling only while everything read so far is NaN keeps the common case cheap, and the total read stays a small multiple of the distance actually searched.

Each wider read covers the earlier samples again instead of fetching only the new part. That repeats some work, but the returned array always touches the edge of the requested range, which is exactly what the existing scanning loops rely on. In interpolation, `sindex` starts at `index` and follows `previous[i]` backwards, so an array that ends just before `index` still gives the right sample number. In the example it steps down 151 times, from 500 to 349. Separate blocks would require each loop to carry an offset, and that is an easy place to introduce an off-by-one error.

So I want two small private helpers, `ReadSamplesBefore` and `ReadSamplesAfter`, which differ only in the position they read from. The four call sites keep their loops and their handling of a failed search, and change only where their array comes from. One method with a direction flag would save a few lines, but the calls would read less clearly.

With the default limit the first pass sets the count to 100 and issues the same read as today, and the loop then stops because the count has reached the limit. A limit below 100, say 30, gives a single read of 30 samples. A limit of zero or less never enters the loop, so the helper returns an empty array without touching the source. The scans then find nothing and the existing fallbacks apply, which is a sensible meaning for not looking outside the range at all.

The ends of the data need care. If the source returns fewer samples than requested, I take that as the end on that side and stop widening; the short array is still returned and scanned, so a valid sample in it is not lost. If a source pads with NaN instead, the search simply runs to the limit. Today's backward read already goes below zero for any index under 100, and a larger limit makes that possible from higher indices too, so it still has to be checked that the sources in use accept such a start.

A very large limit over a very long gap can end in a very large array, since the whole searched stretch is held at once. That is a cost the caller opts into by raising the limit. Two comments also mention 100 samples, one on the leading gap in the previous-value method and one on the trailing gap in interpolation; both would become false, so they should speak of the search length instead.

Tests should pin the default first: with the three-argument constructor, the example still returns zeros and the source sees one extra read of 100 samples from index 400. With a limit of 200 it returns 2.5, and a mirrored gap should do the same for next value. For interpolation, a start point more than 100 samples back should give a line through the true positions, which guards the index arithmetic. A limit of 150 should just miss sample 349 and 151 should just reach it, and a limit of zero should cause no search read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using System.Xml.Serialization;
@@ -18,7 +19,11 @@
     {
         NanSubstitutionSignal.NanSubstitutionType _type = default(NanSubstitutionSignal.NanSubstitutionType);
 
+        // Reach of the search outside the range when none is given, and the size of its first read.
+        const long DefaultSearchLength = 100;
+
         double _value;
+        long _searchLength;
         List<long> _startIndices = new List<long>();
         List<long> _stopIndices = new List<long>();
         List<double> _startValues = new List<double>();
@@ -30,10 +35,22 @@
         /// <param name="session"></param>
         /// <param name="type"></param>
         /// <param name="value"></param>
-        public NanSubstitutionSession(ISession session, NanSubstitutionSignal.NanSubstitutionType type, double value) : base(session)
+        public NanSubstitutionSession(ISession session, NanSubstitutionSignal.NanSubstitutionType type, double value) : this(session, type, value, DefaultSearchLength)
+        {
+        }
+
+        /// <summary>
+        /// Session constructor with a limit on the search for valid samples outside the range being read
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="type"></param>
+        /// <param name="value"></param>
+        /// <param name="searchLength">Most samples to look at on each side of the range; zero or less looks at none</param>
+        public NanSubstitutionSession(ISession session, NanSubstitutionSignal.NanSubstitutionType type, double value, long searchLength) : base(session)
         {
             _type = type;
             _value = value;
+            _searchLength = searchLength;
         }
 
         /// <summary>
@@ -95,8 +112,8 @@
             double[] result = this.SourceSession.ReadSamples(index, length,ReadOptions.None);
             if (result.Length == 0) return result;
 
-            // A gap at the very start is filled from the last valid value found up to 100 samples
-            // before index, or with 0 if none is found.
+            // A gap at the very start is filled from the last valid value found within the search
+            // length before index, or with 0 if none is found.
             double prevValue=result[0];
 
             // See if first point is an NAN
@@ -105,7 +122,7 @@
                 prevValue=0;
 
                 // Use the previous data point as the subsitute if not NAN
-                double[] previous = this.SourceSession.ReadSamples(index - 100, 100, ReadOptions.None);
+                double[] previous = ReadSamplesBefore(index);
                 for (int i = previous.Length - 1; i >= 0; i--)
                     if (!double.IsNaN(previous[i]))
                     {
@@ -143,7 +160,7 @@
                 nextValue=0;
 
                 // Use the next data point as the subsitute
-                double[] next = this.SourceSession.ReadSamples(index + length, 100, ReadOptions.None);
+                double[] next = ReadSamplesAfter(index + length);
                 for (int i=0; i < next.Length; i++)
                     if (!double.IsNaN(next[i]))
                     {
@@ -188,7 +205,7 @@
 
                 // Find the previous point that is not NAN
                 long sindex = index;
-                double[] previous = this.SourceSession.ReadSamples(index - 100, 100, ReadOptions.None);
+                double[] previous = ReadSamplesBefore(index);
                 for (int i = previous.Length - 1; i >= 0; i--)
                 {
                     // sindex follows previous[i], so the first valid sample found gives the real
@@ -233,9 +250,9 @@
 
             if (double.IsNaN(prevValue) && _startIndices.Count > _stopIndices.Count)
             {
-                // A trailing gap looks for its end point in the 100 samples after the range; if
-                // none is found, its start has no matching stop entry.
-                double[] next = this.SourceSession.ReadSamples(index + length, 100, ReadOptions.None);
+                // A trailing gap looks for its end point within the search length after the range;
+                // if none is found, its start has no matching stop entry.
+                double[] next = ReadSamplesAfter(index + length);
                 for (int i = 0; i < next.Length;i++ )
                     if (!double.IsNaN(next[i]))
                     {
@@ -268,5 +285,41 @@
             { }
             return result;
         }
+        /// <summary>
+        /// Read the samples that end just before the specified index, reaching further back while
+        /// they are all NANs and the search length allows it
+        /// </summary>
+        /// <param name="index"></param>
+        private double[] ReadSamplesBefore(long index)
+        {
+            double[] samples = new double[0];
+            long count = 0;
+
+            // A read shorter than asked for means the source has no more samples on that side.
+            while (count < _searchLength && samples.Length == count && Array.TrueForAll(samples, double.IsNaN))
+            {
+                count = Math.Min(Math.Max(count * 2, DefaultSearchLength), _searchLength);
+                samples = this.SourceSession.ReadSamples(index - count, count, ReadOptions.None);
+            }
+            return samples;
+        }
+        /// <summary>
+        /// Read the samples that start at the specified index, reaching further forward while they
+        /// are all NANs and the search length allows it
+        /// </summary>
+        /// <param name="index"></param>
+        private double[] ReadSamplesAfter(long index)
+        {
+            double[] samples = new double[0];
+            long count = 0;
+
+            // A read shorter than asked for means the source has no more samples on that side.
+            while (count < _searchLength && samples.Length == count && Array.TrueForAll(samples, double.IsNaN))
+            {
+                count = Math.Min(Math.Max(count * 2, DefaultSearchLength), _searchLength);
+                samples = this.SourceSession.ReadSamples(index, count, ReadOptions.None);
+            }
+            return samples;
+        }
     }
 }
